The card quote tests pick combo items in three different ways. Some look up an index in a copied list (`Items.Cast<…>().ToList().FindIndex(…)`), one helper uses `IndexOf` on the display texts, and the PVC test assigns strings to `SelectedItem`. All three carry on quietly when the wanted item is not loaded: the selection is either cleared or left as it was. The test then fails later, on a price or a prompt, far from the real cause.

I want one readable way to say "select the item that looks like this". When the item is missing, the test should fail at that line and name the combo.

The file selects combo box items by their content in three ways. The `选(Control, string, string)` helper builds a list of display texts with `Items.Cast<object>().Select(GetItemText).ToList()` and assigns its `IndexOf(项)` to `SelectedIndex`. The 可变二维码刮刮卡 test repeats `Items.Cast<row type>().ToList().FindIndex(x => x.mc == "…")` four times, for 类别, 品种 twice and 可变码规则. The PVC test assigns plain strings such as "90x54名片", "1000", "2" and the variety names straight to `SelectedItem`.

All three express one intent: choose the entry that looks like X. None of them says that directly. The index-based forms copy the items into a list only to turn a match back into a position, and ComboBox then turns that position back into an item. That makes for long lines, and the long generic row type names appear twice in each statement.

The bigger issue is what happens when nothing matches. `IndexOf` and `FindIndex` return -1, and `SelectedIndex = -1` clears the selection. The helper's own comment admits this: "clears the selection instead of throwing". For a string that is not in the list, the `SelectedItem` setter in WinForms keeps the current selection and does nothing. So if the server stops returning "300克铜版纸", or a size text changes, the test quotes with an empty or stale choice. It then fails on `get_参数("data颜色")`, on a price like 520, or on a prompt text, and nothing points at the combo that was never set.

I want a single helper that takes a predicate over the items, finds the first matching item, fails the test at that point if there is none, and sets the item itself as `SelectedItem`. I'll name it `选` like the two existing overloads, make it generic in the item type, and give it `System.Func<T, bool>` fully qualified. That matches how the file already writes `System.Collections.Generic.IEnumerable<Control>` without a using for `System`. The by-text overload then becomes one line that calls it with `comb.GetItemText(i) == 项`. The 可变二维码 lines become `选<kbewmggk_可变二维码刮刮卡_品种表>(品种, x => x.mc == "300克铜版纸")`, and the row type is written only once.

I considered `ComboBox.FindStringExact`. It compares display text, so it would fit the by-text helper, but it ignores case. It also does not help the `mc` lookups on bound rows, so I'd still need a second idiom. I also considered keeping `FindIndex` and adding an assertion after each call. That adds lines where I want fewer, and it leaves the index round trip in place. Setting `SelectedItem` to the matched object avoids the index entirely.

Does `SelectedItem = item` select the same entry as the old `SelectedIndex = index`? The setter looks the value up in the items collection and sets that position. For string items, the first item equal to the text is the same one `IndexOf` found. For bound row objects, equality is by reference, so the lookup lands on exactly the row `First` returned, which is the row `FindIndex` pointed at. When the match exists, nothing changes in which entry is selected or in the events the combo raises.

For the failure I'll use `FirstOrDefault` followed by `Assert.True(项 != null, comb.Name + " 里没有要选的项")`, not a bare `First`. `First` would throw "Sequence contains no matching element", which does not say which combo was wrong. Comparing against null is valid for an unconstrained `T`. ComboBox does not accept null items, so a null result can only mean no match. Every `T` used here is a reference type: object and the bound row classes.

The PVC test's four `SelectedItem = "…"` lines before the first quote, the second variety line, and the later `"自定义"` line move to the by-text overload, for example `选(p, "mp_尺寸名称", "90x54名片")`. `Assert.Contains("0.76磨砂PVC", 品种.Items.Cast<string>())` shows that the variety items are plain strings. The other three lists are probably strings as well, because the expected 520 (260×2) only works out if "1000" and "2" really get selected. For a string item, `GetItemText` returns the string itself, so the same entries are chosen as before. The `品种` variable stays, because the `Assert.Contains` above still uses it.

Example: in the 特种纸名片 test, `选(s, "comb_数量", "500")` with items "500" and "1000" gives `IndexOf` 0 under the present helper. The new helper finds "500", sets it as `SelectedItem`, and the selected index is again 0. Now suppose the server no longer lists "500". Today the index is -1, the quantity is cleared, and the test fails later, at the prompt or price assertion. With the new helper it fails immediately with "comb_数量 里没有要选的项".

A second example: in the PVC test, today `SelectedItem = "90x54名片"` on a list without that text leaves whatever size was loaded. The quote may still succeed at another price, and the failure surfaces on the `hx_价格` comparison with 520. Under the new lines the test stops on the size line itself.

The existing `选(ComboBox, int)` overload stays as it is. Its `SelectedIndex = -1` reset exists for a different reason: the text has to follow the selection after Load clears it. The 可变二维码 "各选各的" test depends on that reset. Overload resolution stays unambiguous. Calls with an int bind to the int overload. Calls with a lambda name `T` explicitly, because `T` cannot be inferred from a lambda parameter alone. Calls with three arguments bind to the by-text overload.

Two comments need updating. The by-text helper's summary no longer clears on a missing text; it fails and names the combo. The 可变二维码 comment "the position is found by their mc text" becomes one about picking the row by its `mc` text. The `Assert.Contains` on "350克白卡" and the `Items.Count` checks stay, and no assertion is loosened. The only change in outcome is that a missing item now fails earlier and says why.

I'm leaving alone the places that set `.Text` on 数码小卡, 寄存卡 and 卡套 combos. Those deliberately type free text, such as "x", an empty 款数, or "自定义", into editable combos to exercise the component's own validation, so they are not item selection. The index-based `SelectedIndex = 0/1` lines stay too: their comments say they depend on the server's list order, not on item content.

@@ -27,14 +27,25 @@
         static void 选(ComboBox comb, int i) { comb.SelectedIndex = -1; comb.SelectedIndex = i; }
 
         /// <summary>
-        /// Finds the item by display text and selects it. A missing text gives IndexOf -1, which
-        /// clears the selection instead of throwing. For example, items "500" and "1000" with 项
-        /// "1000" select index 1.
+        /// Selects the first item that satisfies 条件, setting the item itself as SelectedItem, so
+        /// no index has to be looked up in a copied list. When no item matches, the test fails
+        /// here and names the combo, instead of going on with a cleared or unchanged selection.
+        /// </summary>
+        static void 选<T>(ComboBox comb, System.Func<T, bool> 条件)
+        {
+            var 项 = comb.Items.Cast<T>().FirstOrDefault(条件);
+            Assert.True(项 != null, comb.Name + " 里没有要选的项");
+            comb.SelectedItem = 项;
+        }
+
+        /// <summary>
+        /// Finds the item by display text and selects it. A missing text fails the test with the
+        /// combo's name. For example, items "500" and "1000" with 项 "1000" select index 1.
         /// </summary>
         static void 选(Control c, string 名称, string 项)
         {
             var comb = 控件<ComboBox>(c, 名称);
-            comb.SelectedIndex = comb.Items.Cast<object>().Select(i => comb.GetItemText(i)).ToList().IndexOf(项);
+            选<object>(comb, i => comb.GetItemText(i) == 项);
         }
 
         /// <summary>
@@ -206,25 +217,25 @@
                 var p = (bj_可变二维码刮刮卡)c.panel_组件.Controls[0];
                 var 类别 = 控件<ComboBox>(p, "combo_类别");
                 Assert.True(类别.Items.Count >= 2);
-                // Items are bound rows, so the position is found by their mc text.
-                类别.SelectedIndex = 类别.Items.Cast<kbewmggk_可变二维码刮刮卡_类别>().ToList().FindIndex(x => x.mc == "纸质刮刮卡");
+                // Items are bound rows, so the row is picked by its mc text; a missing row fails here.
+                选<kbewmggk_可变二维码刮刮卡_类别>(类别, x => x.mc == "纸质刮刮卡");
                 var 品种 = 控件<ComboBox>(p, "mp_品种名称");
                 Assert.Contains(品种.Items.Cast<kbewmggk_可变二维码刮刮卡_品种表>(), x => x.mc == "350克白卡");
                 Assert.True(控件<ComboBox>(p, "mp_尺寸名称").Items.Count >= 2);
-                品种.SelectedIndex = 品种.Items.Cast<kbewmggk_可变二维码刮刮卡_品种表>().ToList().FindIndex(x => x.mc == "300克铜版纸");
+                选<kbewmggk_可变二维码刮刮卡_品种表>(品种, x => x.mc == "300克铜版纸");
                 var 数量 = 控件<ComboBox>(p, "mp_数量");
                 数量.SelectedIndex = 1;
                 // The 数量 list is reloaded for each variety, so index 1 is reselected after every
                 // change. 300克铜版纸 gives 4色双面 and 2000; 350克白卡 gives 1色单面 and 5000.
                 Assert.Equal("4色双面", p.get_参数("data颜色"));
                 Assert.Equal("2000", p.get_参数("data数量"));
-                品种.SelectedIndex = 品种.Items.Cast<kbewmggk_可变二维码刮刮卡_品种表>().ToList().FindIndex(x => x.mc == "350克白卡");
+                选<kbewmggk_可变二维码刮刮卡_品种表>(品种, x => x.mc == "350克白卡");
                 数量.SelectedIndex = 1;
                 Assert.Equal("1色单面", p.get_参数("data颜色"));
                 Assert.Equal("5000", p.get_参数("data数量"));
                 // 规则带出起始码
                 var 规则 = 控件<ComboBox>(p, "comboBox_可变码规则");
-                规则.SelectedIndex = 规则.Items.Cast<kbewmggk_可变二维码刮刮卡_可变码规则表>().ToList().FindIndex(x => x.mc == "字母加6位数字");
+                选<kbewmggk_可变二维码刮刮卡_可变码规则表>(规则, x => x.mc == "字母加6位数字");
                 Assert.Equal("A000001", 控件<Control>(p, "uitxtb_可变码起始码").Text);
                 // 数字框不收字母
                 var e = new KeyPressEventArgs('x');
@@ -283,12 +294,12 @@
                 var p = c.panel_组件.Controls[0];
                 var 品种 = 控件<ComboBox>(p, "mp_品种名称");
                 Assert.Contains("0.76磨砂PVC", 品种.Items.Cast<string>());
-                控件<ComboBox>(p, "mp_尺寸名称").SelectedItem = "90x54名片";
-                控件<ComboBox>(p, "mp_数量").SelectedItem = "1000";
-                控件<ComboBox>(p, "mp_款数").SelectedItem = "2";
-                品种.SelectedItem = "0.38白卡PVC";
+                选(p, "mp_尺寸名称", "90x54名片");
+                选(p, "mp_数量", "1000");
+                选(p, "mp_款数", "2");
+                选(p, "mp_品种名称", "0.38白卡PVC");
                 var r1 = c.get_报价();
-                品种.SelectedItem = "0.76磨砂PVC";
+                选(p, "mp_品种名称", "0.76磨砂PVC");
                 控件<CheckBox>(p, "mp_打孔").Checked = true;
                 var r2 = c.get_报价();
                 // 默认报价号 is the quote center id; it is used to fetch each saved header's price.
@@ -299,7 +310,7 @@
                 Assert.Equal(800m, 总表.get_by_报价中心id(r2.默认报价号).hx_价格);
 
                 // 自定义尺寸不填宽高：不报价
-                控件<ComboBox>(p, "mp_尺寸名称").SelectedItem = "自定义";
+                选(p, "mp_尺寸名称", "自定义");
                 // A refused quote returns 0 as its number, with the reason in 过程记录.
                 var r3 = c.get_报价();
                 Assert.Equal(0, r3.默认报价号);
